Drawing the line for a plate result diagram in the result view gives too little control. The end is forced parallel to X or Y, it ignores the snap points the start honours, and a started line cannot be called off. One released with no length is not ended at all. Axis-parallel should stay the default, but holding Shift should allow any direction at once, the end should snap, and Escape should drop the line without a diagram. A new analysis should drop it too. Every release must end the line and reset the cursor.

The line that feeds the plate result diagram is drawn by dragging, and today its whole life is spread over the mouse handlers. The move handler starts it through mRubberBanding.StartDraggingLine, later moves work out its end, and releasing the left button ends it and passes it to CreatePlateMomentShearDiagram. Each of these steps has a gap, and together they make the tool hard to steer.

The first gap is direction. While dragging, the code compares the X and Y distance from the start and overwrites the smaller one with the start's coordinate. There is no way round this. A slab with a skewed edge, or a strip between two columns that do not line up, cannot be cut along its natural direction, although CreatePlateMomentShearDiagram takes any Line3D.

Take a start at (2, 3) and a hit at (10, 7). The distances are 8 and 4, so today Y is put back to 3 and the end is (10, 3, 0). In the new code that stays the result with no key held. With Shift down the constraint is skipped and the end is (10, 7, 0). When both distances are equal the present comparison falls to the else branch and holds X, and I keep it that way.

The second gap is the end point. It comes straight from PointHit, so it lands wherever the mouse happens to be. The start is chosen more carefully elsewhere and takes a snap point when GetSnapPoint has one. I call the same method for the end, after GetHits has refreshed the hits, because it probably works from them. If it returns (10.2, 7.1) for the hit above, the default line ends at (10.2, 3, 0) and the free one at (10.2, 7.1, 0).

I apply the snap before the axis constraint, not after. In the other order a snap point off the axis would pull the line oblique although the user asked for none. This way a constrained line still ends level with the snapped feature, which is what one wants when cutting from one support to the next. I copy only X and Y from the snap point, since the present code already sets Z to 0 for the end.

I do not carry over the grid choices used for the start. Rounding every end to the nearest grid point would make short or off-grid lines impossible, and nobody could switch it off without hiding the grids. A snap point is a deliberate target close to the mouse, so it is the milder rule.

The third gap is ending. On release, EndRubberBanding is called only when CurrentDraggingLine.Length is above zero. A line dragged back exactly onto its start is left in progress after the button is up, and it keeps following the mouse. Snapping makes this more likely, because the end can now snap back to the very point the start took. So the release has to end the line in every case. CreatePlateMomentShearDiagram already ignores lines shorter than 1 unit, so a zero-length line can go to it safely and no second length check is needed.

The present release branch also leaves the cursor alone after ending the line, so the drawing cursor probably stays until the next move. I put the ending into one method, EndSectionLine, which stops listening to keys, ends the rubber banding and calls UpdateCursor. Release and cancel both go through it, so they cannot drift apart.

Cancelling needs one more step. The move handler starts a line once the mouse is more than 5 pixels from the press. Suppose the press is at (100, 100), the mouse is at (100, 140) and the user hits Escape with the button still down. If I only ended the rubber banding, the next move to (100, 141) would be 41 pixels away and would start a new line at once. CancelSectionLine therefore also sets mStartDragPoint to null, which the start condition checks, so nothing restarts until another start point is recorded.

For the keys I considered polling Keyboard.IsKeyDown in the move handler, as is done there for Ctrl. That would miss a short tap on Escape while the mouse rests, and Shift would only show after the next move. Overriding OnKeyDown on the view is also weak, because a view need not have keyboard focus during a mouse drag. I listen to PreviewKeyDown and PreviewKeyUp on the window that holds the view, and only while a line is drawn.

One handler serves both events. Escape going down cancels and is marked handled, so that nothing else in the window reacts to the same press. Either Shift key, going down or up, recomputes the end from the current mouse position, so the line swings over immediately. That is why the end calculation has to leave the move handler and become UpdateSectionLine, which takes a position. If no line is in progress or the start is missing, the handler does nothing. The subscription is made only when mSectionWindow is null, so a line that something else has ended cannot lead to a double subscription.

A finished analysis is the remaining case. OnChange clears the hit lists then because their visuals may be gone, yet a line begun on the old results would carry on. I cancel it there as well. I test mSectionWindow first, since OnChange may reach a view in which nothing was ever drawn, and in that case I do not want to touch the rubber banding.

Two things still have to be checked in the rest of the program. PlateResultGraphFilter.SetLocation must cope with an oblique line; its parameter suggests so, but until now this view has only given it axis-parallel ones. The base view should also have no conflicting meaning for Shift or Escape during a left drag. If it already ends rubber banding on Escape, the handler still behaves, because the preview event reaches the window first.

Tests should pin the end point for the (2, 3) to (10, 7) drag with and without Shift, with and without a snap point, and with equal distances. They should also check that pressing and releasing Shift with a still mouse moves the end both ways. A zero-length release must leave DraggingLine false and open no diagram. Escape followed by more movement with the button down must not start another line, while a fresh press must. A finished analysis in mid-drag must leave no line behind, and a normal release must still open the diagram with the drawn line.

@@ -19,9 +19,16 @@
     /// A Result View is specific kind of View representing the Plate results.
     /// It has the ability to set the Shapes required to show the distrubutions of reinforcement and directions.
     /// It also allows for selecting nodes and plates for results in a 3D Environment.
+    /// Dragging draws a section line for the result diagrams. It runs along X or Y, or in any
+    /// direction while Shift is held, and Escape abandons it.
     /// </summary>
     public class ResultView : BaseView
     {
+        /// <summary>
+        /// The window whose keys are followed while a section line is drawn, otherwise null.
+        /// </summary>
+        private Window mSectionWindow;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResultView"/> class.
         /// </summary>
@@ -42,6 +49,10 @@
             {
                 mLastHitTestResult.Clear();
                 mHitTestResult.Clear();
+
+                // A section line in progress was started on the old results.
+                if (mSectionWindow != null)
+                    CancelSectionLine();
             }
         }
 
@@ -104,6 +115,107 @@
                 Filters.ResultFilter.Filter.VisiblePlateResultAtPoint, () => Controller.UnitsChange());
         }
 
+        /// <summary>
+        /// Starts drawing a section line from the recorded start point.
+        /// </summary>
+        private void StartSectionLine()
+        {
+            mRubberBanding.StartDraggingLine(mStartDragPoint.Value, null);
+
+            // The keyboard focus may be outside this view, so the keys are taken from the window.
+            if (mSectionWindow == null)
+            {
+                mSectionWindow = Window.GetWindow(this);
+                if (mSectionWindow != null)
+                {
+                    mSectionWindow.PreviewKeyDown += OnSectionKeyChanged;
+                    mSectionWindow.PreviewKeyUp += OnSectionKeyChanged;
+                }
+            }
+
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// Moves the end of the section line to the given mouse position.
+        /// </summary>
+        /// <param name="mousePoint">The mouse position in this view.</param>
+        private void UpdateSectionLine(Point mousePoint)
+        {
+            GetHits(mousePoint);
+            if (mHitTestResult.Count == 0)
+                return;
+
+            var dragPoint = mHitTestResult[0].PointHit;
+            mMouseCurrentLocation.SetLocation(dragPoint);
+
+            // Snap before constraining, so that a constrained line stays parallel to its axis.
+            var snapPoint = GetSnapPoint();
+            if (snapPoint.HasValue)
+            {
+                dragPoint.X = snapPoint.Value.X;
+                dragPoint.Y = snapPoint.Value.Y;
+            }
+
+            // Constrain to X or Y unless Shift is held
+            if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
+            {
+                var start = mStartDragPoint.Value;
+                if (Math.Abs(dragPoint.X - start.X) > Math.Abs(dragPoint.Y - start.Y))
+                    dragPoint.Y = start.Y;
+                else
+                    dragPoint.X = start.X;
+            }
+
+            dragPoint.Z = 0;
+            mRubberBanding.DragLineTo(dragPoint);
+        }
+
+        /// <summary>
+        /// Ends drawing the section line and stops following the keys.
+        /// </summary>
+        private void EndSectionLine()
+        {
+            if (mSectionWindow != null)
+            {
+                mSectionWindow.PreviewKeyDown -= OnSectionKeyChanged;
+                mSectionWindow.PreviewKeyUp -= OnSectionKeyChanged;
+                mSectionWindow = null;
+            }
+
+            mRubberBanding.EndRubberBanding();
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// Abandons the section line without showing a diagram.
+        /// </summary>
+        private void CancelSectionLine()
+        {
+            EndSectionLine();
+            // The button may still be down; without a start point no new line begins.
+            mStartDragPoint = null;
+        }
+
+        /// <summary>
+        /// Handles keys going down or up while a section line is drawn.
+        /// </summary>
+        private void OnSectionKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (!mRubberBanding.DraggingLine || mStartDragPoint == null)
+                return;
+
+            if (e.Key == Key.Escape && e.IsDown)
+            {
+                CancelSectionLine();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+            {
+                UpdateSectionLine(Mouse.GetPosition(this));
+            }
+        }
+
         public void PreviewCallback(RenderTargetBitmap bmp)
         {
             ((MainWindow)Application.Current.MainWindow).SwitchToPrintPreview(bmp, true);
@@ -140,39 +252,13 @@
                 // Movement of more than 5 pixels from the press turns a click into a line drag.
                 if (mStartDragPoint != null && (Math.Abs(newPoint.X - mMouseDownPoint.X) > 5 || Math.Abs(newPoint.Y - mMouseDownPoint.Y) > 5))
                 {
-                    mRubberBanding.StartDraggingLine(mStartDragPoint.Value, null);
-                    UpdateCursor();
+                    StartSectionLine();
                     return;
                 }
             }
             else if (mRubberBanding.DraggingLine && mStartDragPoint != null)
             {
-                var mousePoint = e.GetPosition(this);
-
-                GetHits(mousePoint);
-
-                if (mHitTestResult.Count > 0)
-                {
-                    // Hit a point
-                    var newPoint = mHitTestResult[0].PointHit;
-                    mMouseCurrentLocation.SetLocation(newPoint);
-
-                    var dragPoint = newPoint;
-
-                    // Conrain to direction
-
-                    if (Math.Abs(dragPoint.X - mStartDragPoint.Value.X) >
-                        Math.Abs(dragPoint.Y - mStartDragPoint.Value.Y))
-                    {
-                        dragPoint.Y = mStartDragPoint.Value.Y;
-                    }
-                    else
-                    {
-                        dragPoint.X = mStartDragPoint.Value.X;
-                    }
-                    dragPoint.Z = 0;
-                    mRubberBanding.DragLineTo(dragPoint);
-                }
+                UpdateSectionLine(e.GetPosition(this));
             }
             else if (!mRubberBanding.DraggingLine)
             {
@@ -191,14 +277,10 @@
 
             if (mRubberBanding.DraggingLine)
             {
-                if (mRubberBanding.CurrentDraggingLine.Length > 0)
-                {
-                    // Do the selection
-                    var v = mRubberBanding.CurrentDraggingLine;
-                    mRubberBanding.EndRubberBanding();
-                    CreatePlateMomentShearDiagram(v);
-
-                }
+                // The line is ended whatever its length; too short ones give no diagram.
+                var v = mRubberBanding.CurrentDraggingLine;
+                EndSectionLine();
+                CreatePlateMomentShearDiagram(v);
             }
         }
 
